Changing the base string of a `DNE` leaves its animated string `D` stuck at the constructor value, and nothing can supply an animated string. `D` should follow the base string by default, accept a temporary string of its own, and return to the base when that is cleared.

In `DNE` the constructor copies its argument into both `_baseValue` and `_animValue`. The setter of `C` then writes only `_baseValue`, while `D` returns `_animValue` and has no setter. So `D` is really a snapshot of the constructor argument: it goes stale as soon as `C` changes, and no code outside the class can give it a real animated string. With no animation in effect, the animated value of an SVG attribute should equal its base value, so the stale result is wrong as well as limiting.

I want `_animValue` to mean "the override, if there is one". The constructor leaves it null, `D` returns `_animValue ?? _baseValue`, and a new setter on `D` stores or clears the override. The smaller alternative is to have the setter of `C` assign both fields, but then a base change during an animation would wipe out the animated string. A separate boolean would also work, but null is enough as the marker. The cost is that null itself cannot be an animated value, which seems acceptable for an attribute string.

Take `new DNE("a")` followed by `C = "b"`. At present `D` still returns "a"; with the new lines it returns "b". If `D` is then set to "c" and `C` to "d", `D` stays "c" while `C` returns "d", and setting `D` to null makes it return "d". An empty string set on `D` is kept, because `??` only replaces null. An instance built with null still returns null from both properties.

Code that only constructs the object and reads it gets the same strings as before. The visible difference is for code that sets `C` and later reads `D`; any such reader probably wants the current string, but that still has to be checked. `PJE` probably declares `D` as read-only, in which case the extra setter is still valid and is reachable only through `DNE` itself. The comment above the setter of `C` describes the old behaviour, so it has to change too. Tests should pin down the follow, override and clear sequence, plus the empty string case.

@@ -444,6 +444,10 @@
         }
     }
 
+    /// <summary>
+    /// String pair whose animated value D follows the base value C, except while D has been given
+    /// a string of its own.
+    /// </summary>
     internal sealed class DNE : PJE {
         private string _baseValue;
         private string _animValue;
@@ -451,23 +455,30 @@
         public 
                 DNE(string value) 
                 : base() {
+            // _animValue stays null here, which means that no animated string is in effect.
             _baseValue = value;
-            _animValue = _baseValue;
         }
 
         public string C {
             get {
                 return _baseValue;
             }
-            // Setting C replaces only the base string; D keeps the value given to the constructor.
+            // Setting C also changes what D returns, unless D has a string of its own.
             set {
                 _baseValue = value;
             }
         }
 
+        /// <summary>
+        /// The animated string if one has been set, otherwise the base string. Setting null clears
+        /// the animated string, so D follows C again; an empty string counts as a value.
+        /// </summary>
         public string D {
             get {
-                return _animValue;
+                return _animValue ?? _baseValue;
+            }
+            set {
+                _animValue = value;
             }
         }
     }
